A Frigate1GroupU always starts with six frigates at full price and full health, so a scenario or escort script cannot bring in a group that begins understrength. Let the code that creates a group say how many frigates it starts with, anywhere from one to six, before initialising it. A request outside that range should settle on the nearest allowed number. A smaller group should have its metal value, credit value and health cut in proportion, rounded down; its other stats stay as they are. Groups that ask for nothing must come out exactly as today.

The strength of this group is a literal. The loop in Initialize counts to 6, and the values above it, 12500 metal, 12500 credits and 250000 maximum health, are written for that full group. Nothing a caller can set before Initialize influences any of them. The class is created in skirmish loading, shipyards, tutorials, cinematics and the starting and escort unit code, and at least the scripted ones among those could sensibly want a weakened group.

A caller could try to get there today by removing entries from selectionObjects after Initialize, but that is a poor route. The header says the SelectionGroup base Initialize runs last, once the list is filled, so whatever it derives from the list has probably been worked out for six ships by then. The price and health would also still be those of a full group. The count has to be known before the loop runs, so the choice belongs in this class.

I add a StartingFrigates property that defaults to a FullStrength constant of 6. A new parameter on Initialize is the other obvious way, but that method overrides the base signature, and an overload would leave two entry points to keep in step. The owner is already read from the group as it stands when Initialize is entered, so a property set beforehand follows a convention this class has. The comment on the property says it must be set first, because setting it afterwards builds or removes nothing.

The value figures and the health have to move with the count, otherwise a two-ship group would carry the worth and toughness of six. A small private helper multiplies the full figure by the count and divides by FullStrength, all in integers. Multiplying first matters, since dividing 12500 by 6 beforehand would lose the remainder and a full group would no longer come to 12500. The largest product is 250000 times 6, which is 1500000 and far inside int range. currentHealth is assigned from maxHealth on the next line, so it follows without being touched.

Take a caller that wants three frigates. Under the present lines there is no way to ask, and the result is six ships, 12500 metal, 12500 credits and 250000 health. With StartingFrigates set to 3 the loop builds three ships, both values become 6250 and the health 125000. With 4 the division is not exact: the values come to 8333 each and the health to 166666. Rounding down by less than one unit is harmless at this scale.

Out-of-range requests need an answer too. Zero would make an empty group with no health, which the selection code probably does not expect, and more than six would exceed the strength the model and figures are meant for. I clamp in the setter, so 0 or a negative number becomes 1 and 9 becomes 6, and reading the property back shows the number that will really be used. Throwing would be stricter, but a slightly wrong number in a scenario script is better met with a playable group than a crash.

Speed, range, spacing and the energy of 100 out of 100 stay the same for every strength. They read as traits of the type and not as sums over its ships, so scaling them would be a separate balance decision. Two comments would become false, the header's mention of six ships and the one saying all six start in the system found for index 0, so both are reworded. One thing still has to be checked: saved games probably recreate a group by its type, and a restored understrength group would then need its own count set again.

A test should pin the default first: an untouched group has six entries in selectionObjects, 12500 for both values and 250000 for both health fields. Then it should set 3 and 4 and check the figures above, including the rounding. Finally it should assign 0 and 9, read back 1 and 6, and confirm that Initialize builds that many frigates. It is also worth checking that the base Initialize copes with a single entry, since it has only ever been handed six by this class.

@@ -1,7 +1,9 @@
 /*
- * Sets up a selectable group of six Frigate1U ships. The group has the same cost, health, speed
- * and spacing as the Frigate1 group, but it also has energy of 100 out of 100 and its own type
- * name. Initialize builds and initializes each frigate at the group's position and rotation and
+ * Sets up a selectable group of Frigate1U ships, six unless StartingFrigates asks for fewer. At
+ * full strength the group has the same cost, health, speed and spacing as the Frigate1 group, but
+ * it also has energy of 100 out of 100 and its own type name. A smaller group has its cost and
+ * health cut in proportion; its other stats stay the same.
+ * Initialize builds and initializes each frigate at the group's position and rotation and
  * places it in the solar system found for index 0. The SelectionGroup base Initialize runs last,
  * after selectionObjects is filled.
  */
@@ -16,17 +18,45 @@
 {
     public class Frigate1GroupU : SelectionGroup
     {
+        // Number of frigates in a group at full strength.
+        private const int FullStrength = 6;
+
+        private int startingFrigates = FullStrength;
+
+        // How many frigates Initialize builds, from 1 to FullStrength. Like owner, it has to be set
+        // before Initialize. A value outside the range becomes the nearest allowed one.
+        public int StartingFrigates
+        {
+            get { return startingFrigates; }
+            set
+            {
+                if (value < 1)
+                    startingFrigates = 1;
+                else if (value > FullStrength)
+                    startingFrigates = FullStrength;
+                else
+                    startingFrigates = value;
+            }
+        }
+
+        // Scales a full-strength figure to the starting frigates, rounding down.
+        private int ScaleToStrength(int fullValue)
+        {
+            return fullValue * startingFrigates / FullStrength;
+        }
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
 
             objectModel = content.Load<Model>("M\\Icons\\FrigateGroup1");
 
-            valueMetal = 12500;
-            valueCredits = 12500;
+            // Cost and health are given for a full group and shrink with the starting frigates.
+            valueMetal = ScaleToStrength(12500);
+            valueCredits = ScaleToStrength(12500);
 
 
             maxRange = 120000;
-            maxHealth = 250000;
+            maxHealth = ScaleToStrength(250000);
             currentHealth = maxHealth;
             speed = 25;
             turningSpeed = 0.005f;
@@ -54,14 +84,14 @@
 
 
             Frigate1U tempFrigate = new Frigate1U();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < startingFrigates; i++)
             {
                 tempFrigate = new Frigate1U();
                 // Owner is copied before each frigate's Initialize so that call already sees it;
                 // it is the group's owner as it stood on entry.
                 tempFrigate.owner = owner;
                 tempFrigate.Initialize(game1, content, graphicsDevice, initPosition, initRotation, objectID);
-                // All six start in the system chosen by FindSolarSystemWithIndex(0).
+                // Every frigate starts in the system chosen by FindSolarSystemWithIndex(0).
                 tempFrigate.currentSystem = game1.level1.solarSystems[game1.FindSolarSystemWithIndex(0)];
 
                 selectionObjects.Add(tempFrigate);
